When a projectile lands on stone, black marble, white marble or wood, OnCollisionEnter runs the same decal and impact effect steps from four separate copies. The copies differ only in the decal index and in whether the effects come from impactsStone or impactsWood. Any adjustment to how an effect is chosen or placed has to be made four times, and a missed copy shows up only when a projectile hits that surface. Those steps should exist once and serve all four materials. Decals, effects, damage type 2 handling and wine barrel holes must behave exactly as they do now.

OnCollisionEnter compares the collider's sharedMaterial with four materials in turn, and each match runs the full landing sequence inline. It invokes SpawnDecal on magicShooter, slices an effect set by dmgData.type[0], picks an index into that set, coerces the result to UnityEngine.Object if needed, and instantiates it slightly off the surface. That sequence is written out four times, and its length hides how little actually varies between the branches.

Comparing the branches, I find two real differences. Stone, black marble and white marble all read impactsStone and pass decal indices 0, 2 and 3, while wood reads impactsWood and passes 1. The index selection, the late-bound property lookups, the coercion and the spawn position are the same text in every branch. Wood then has one additional step for WineBarrel objects, which comes after its effect has been instantiated.

The cost is in maintenance rather than in a wrong result today. The names are strings resolved at run time, so the compiler cannot notice that one copy has drifted from the others. If somebody changes the offset along contact.normal in three branches and forgets white marble, everything still builds, and the mismatch appears only when a projectile hits white marble. One copy of the sequence removes that possibility.

I therefore move the shared steps into a private method, SpawnSurfaceImpact. It takes the two values that vary, the set name and the decal index, plus the hit transform, the impact point, the normal and the rotation. Everything else it needs, namely magicShooter, dmgData and effectDisplacement, is already reachable from the instance. Each branch becomes a single call, so the mapping from material to set and decal can be read at a glance.

Choosing the index is a separate decision with its own rule, so I give it a small method as well, ChooseImpact. For damage type 2 it returns chargeStage from magicShooter, and for any other type it returns a random index below the length of the set's array. With that split, SpawnSurfaceImpact reads as decal, set, effect, instantiate. It also means the chosenImpact local, declared near the top of the surface handling, has no remaining purpose and can go.

An ordinary hit shows that the results match. Suppose dmgData.type[0] is 0, the surface is white marble, and the impactsStone entry for type 0 holds four effects. The present branch calls SpawnDecal with index 3, draws from Random.Range(0, 4), which gives 0 to 3, and spawns that element at localSpacedContact plus the scaled normal. The new call passes "impactsStone" and 3, draws from the same range, and spawns at the same point.

A charged hit on wood exercises the other rule. With dmgData.type[0] equal to 2 and chargeStage equal to 1, the present code passes decal index 1, slices impactsWood at 2 and takes element 1 of its array, without drawing a random number. ChooseImpact returns 1 for that input before it reaches the random call, so the same effect is spawned. The number of draws from Unity's random generator per landing also stays the same.

I considered collapsing the three impactsStone branches into one condition and working out the decal index inside it. That saves a little more, but it needs a second round of material comparisons just to tell 0, 2 and 3 apart. Four explicit branches with one call each are easier to extend, because a new surface needs only one more comparison and one more call.

A dictionary from material to set name and decal index is another option, and I reject it because of unassigned materials. The chain compares references with ==, so a collider without a physic material matches the first material field that is also unassigned. A Dictionary throws on a null key, so it would need special handling to reproduce that. Projectiles can be built with AddComponent as well as taken from a prefab, so a field that is still empty at some point is a plausible case. Keeping the chain and its order avoids the question.

I also leave the late binding alone. Replacing the string lookups with a typed reference to the shooter would be cleaner still, but it depends on how that class declares SpawnDecal, impactsStone, impactsWood and chargeStage, and that has to be checked separately. The set name becomes an argument, so the string is still resolved at run time, and the comment on the new method says that a misspelt name fails only on landing.

Order matters inside the sequence. SpawnDecal is invoked before the effect set is looked up, so if a set is missing, the decal has already been placed when the lookup throws. I keep that order. I also read dmgData.type[0] at each point of use, as the branches do, rather than copying it into a local whose type I would have to assume.

The wine barrel step stays in the wood branch, after the call. It belongs to wood alone, and it needs only localSpacedContact and contact.normal, which are still locals of OnCollisionEnter. Since SpawnSurfaceImpact finishes before returning, the hole is still added after the decal and the effect. Passing a barrel flag into the shared method would bring a wood-only concern into code that serves every material.

Nothing outside the class should notice the change. MagicShooter fetches this component from a prefab, and combat scene code adds it to a shot with AddComponent, and neither depends on how a landing is carried out. Both new methods are private and I add no fields, so the component's serialized data keeps its shape and existing prefabs need no attention. The signature of OnCollisionEnter does not change either.

A test should land a projectile on each of the four materials with a stand-in shooter that records SpawnDecal arguments, and pin the pairs: impactsStone with 0, 2 and 3, and impactsWood with 1. It should cover damage type 2 with a known chargeStage, and another type with a single-effect set, where the random index can only be 0. A collider matching none of the materials should produce neither decal nor effect. A WineBarrel hit should still add its hole at the impact point.

@@ -57,7 +57,6 @@
 			// which varies the effect's spin around the normal.
 			Vector3 yes2 = new Vector3(UnityEngine.Random.Range(-1, 1), UnityEngine.Random.Range(-1, 1), 0);
 			Quaternion rotation = Quaternion.LookRotation(contact.normal, yes2);
-			int chosenImpact = 0;
 			Vector3 localSpacedContact = new Vector3();
 			// Each damage hook is checked separately, so an object with both components takes the
 			// first damage entry twice.
@@ -85,56 +84,16 @@
 			// collider with none of these materials gets no decal or effect.
 			if(collision.collider.sharedMaterial == materialStone)
 			{
-				UnityRuntimeServices.Invoke(magicShooter, "SpawnDecal", new object[] {localSpacedContact, contact.normal, dmgData.type[0], 0, collision.transform}, typeof(MonoBehaviour));
-				object impactSet = RuntimeServices.GetSlice(magicShooter, "impactsStone", new object[] {dmgData.type[0]});
-				// For damage type 2 the effect index comes from chargeStage; any other type picks
-				// a random index from 0 to length minus one, so length 4 gives 0 to 3.
-				if(dmgData.type[0] != 2)
-					chosenImpact = Mathf.RoundToInt(UnityEngine.Random.Range(0, RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(impactSet, "array"), "length"))));
-				else
-					chosenImpact = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(magicShooter, "chargeStage"));
-                object impactToSpawn = RuntimeServices.GetSlice(impactSet, "array", new object[] {chosenImpact});
-                // The slice comes back as object, so it is coerced to UnityEngine.Object before
-                // Instantiate.
-                if (!(impactToSpawn is UnityEngine.Object))
-                    impactToSpawn = RuntimeServices.Coerce(impactToSpawn, typeof(UnityEngine.Object));
-                Instantiate((UnityEngine.Object)impactToSpawn, localSpacedContact + contact.normal * effectDisplacement, rotation);
+				SpawnSurfaceImpact("impactsStone", 0, collision.transform, localSpacedContact, contact.normal, rotation);
 			}else if(collision.collider.sharedMaterial == materialBlackMarble)
 			{
-				UnityRuntimeServices.Invoke(magicShooter, "SpawnDecal", new object[] {localSpacedContact, contact.normal, dmgData.type[0], 2, collision.transform}, typeof(MonoBehaviour));
-				object impactSet = RuntimeServices.GetSlice(magicShooter, "impactsStone", new object[] {dmgData.type[0]});
-				if(dmgData.type[0] != 2)
-					chosenImpact = Mathf.RoundToInt(UnityEngine.Random.Range(0, RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(impactSet, "array"), "length"))));
-				else
-					chosenImpact = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(magicShooter, "chargeStage"));
-                object impactToSpawn = RuntimeServices.GetSlice(impactSet, "array", new object[] {chosenImpact});
-                if (!(impactToSpawn is UnityEngine.Object))
-                    impactToSpawn = RuntimeServices.Coerce(impactToSpawn, typeof(UnityEngine.Object));
-                Instantiate((UnityEngine.Object)impactToSpawn, localSpacedContact + contact.normal * effectDisplacement, rotation);
+				SpawnSurfaceImpact("impactsStone", 2, collision.transform, localSpacedContact, contact.normal, rotation);
 			}else if(collision.collider.sharedMaterial == materialWhiteMarble)
 			{
-				UnityRuntimeServices.Invoke(magicShooter, "SpawnDecal", new object[] {localSpacedContact, contact.normal, dmgData.type[0], 3, collision.transform}, typeof(MonoBehaviour));
-				object impactSet = RuntimeServices.GetSlice(magicShooter, "impactsStone", new object[] {dmgData.type[0]});
-				if(dmgData.type[0] != 2)
-					chosenImpact = Mathf.RoundToInt(UnityEngine.Random.Range(0, RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(impactSet, "array"), "length"))));
-				else
-					chosenImpact = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(magicShooter, "chargeStage"));
-                object impactToSpawn = RuntimeServices.GetSlice(impactSet, "array", new object[] {chosenImpact});
-                if (!(impactToSpawn is UnityEngine.Object))
-                    impactToSpawn = RuntimeServices.Coerce(impactToSpawn, typeof(UnityEngine.Object));
-                Instantiate((UnityEngine.Object)impactToSpawn, localSpacedContact + contact.normal * effectDisplacement, rotation);
+				SpawnSurfaceImpact("impactsStone", 3, collision.transform, localSpacedContact, contact.normal, rotation);
 			}else if(collision.collider.sharedMaterial == materialWood)
 			{
-				UnityRuntimeServices.Invoke(magicShooter, "SpawnDecal", new object[] {localSpacedContact, contact.normal, dmgData.type[0], 1, collision.transform}, typeof(MonoBehaviour));
-				object impactSet = RuntimeServices.GetSlice(magicShooter, "impactsWood", new object[] {dmgData.type[0]});
-				if(dmgData.type[0] != 2)
-					chosenImpact = Mathf.RoundToInt(UnityEngine.Random.Range(0, RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(impactSet, "array"), "length"))));
-				else
-					chosenImpact = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(magicShooter, "chargeStage"));
-                object impactToSpawn = RuntimeServices.GetSlice(impactSet, "array", new object[] {chosenImpact});
-                if (!(impactToSpawn is UnityEngine.Object))
-                    impactToSpawn = RuntimeServices.Coerce(impactToSpawn, typeof(UnityEngine.Object));
-                Instantiate((UnityEngine.Object)impactToSpawn, localSpacedContact + contact.normal * effectDisplacement, rotation);
+				SpawnSurfaceImpact("impactsWood", 1, collision.transform, localSpacedContact, contact.normal, rotation);
 				// Wood tagged WineBarrel also gets a hole at the contact point through its
 				// WineBarrelDrainer.
 				if(collision.gameObject.tag == "WineBarrel"){
@@ -148,6 +107,36 @@
 			DecoupleWake();
  			Destroy(gameObject);
 		}
+	}
+	
+	/// <summary>
+	/// Places the decal with the given index on the hit surface, then spawns one effect from the
+	/// magicShooter set named impactSetName, lifted off the surface along the normal. The set name
+	/// is resolved at run time, so a misspelt one fails only when a projectile lands.
+	/// </summary>
+	private void  SpawnSurfaceImpact ( string impactSetName, int decalIndex, Transform surface, Vector3 impactPoint, Vector3 normal, Quaternion rotation  ){
+		// The decal goes first, so it is already in place if the effect lookup fails.
+		UnityRuntimeServices.Invoke(magicShooter, "SpawnDecal", new object[] {impactPoint, normal, dmgData.type[0], decalIndex, surface}, typeof(MonoBehaviour));
+		object impactSet = RuntimeServices.GetSlice(magicShooter, impactSetName, new object[] {dmgData.type[0]});
+		object impactToSpawn = RuntimeServices.GetSlice(impactSet, "array", new object[] {ChooseImpact(impactSet)});
+		// The slice comes back as object, so it is coerced to UnityEngine.Object before
+		// Instantiate.
+		if(!(impactToSpawn is UnityEngine.Object))
+			impactToSpawn = RuntimeServices.Coerce(impactToSpawn, typeof(UnityEngine.Object));
+		Instantiate((UnityEngine.Object)impactToSpawn, impactPoint + normal * effectDisplacement, rotation);
+	}
+	
+	/// <summary>
+	/// Picks the index of the effect to spawn from impactSet. For damage type 2 it comes from
+	/// chargeStage; any other type picks a random index from 0 to length minus one, so length 4
+	/// gives 0 to 3.
+	/// </summary>
+	private int  ChooseImpact ( object impactSet  ){
+		if(dmgData.type[0] == 2)
+			return RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(magicShooter, "chargeStage"));
+		
+		int impactCount = RuntimeServices.UnboxInt32(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(impactSet, "array"), "length"));
+		return UnityEngine.Random.Range(0, impactCount);
 	}
 	
 	/// <summary>
